The reactive power tag handler throws as soon as an uploaded tag's hex payload is shorter than its declared length. It also throws when a 4-byte group holds characters that are not hex. Either way the whole tag is lost, and DataList is left holding only the values decoded before the failure. The handler should instead decode every complete, well-formed value the payload actually holds and keep each malformed value's position with a NaN. It should log both situations rather than throwing, so one damaged upload cannot break tag handling for the session.

Today `resolve` takes `Len` from the upload tag and divides it by 4 to get the number of floats. It then slices `DataValue` into 8-character groups with `Substring(i * 8, 8)` and hands each group to `strHexToFloat`. The loop trusts `Len` completely. If the device declares more bytes than the hex string carries, `Substring` throws `ArgumentOutOfRangeException`. If `DataValue` is null and `Len` is at least 4, the call throws a null reference exception. Inside `strHexToFloat`, `byte.Parse` with `NumberStyles.HexNumber` throws `FormatException` on any non-hex pair. In every one of these cases `DataList` has already been replaced with a fresh list that holds only the values decoded before the failure, so the handler leaves half a result behind and an exception in the session.

I want decoding to be bounded by what is really present. Besides the declared count `tagNum`, I compute the number of complete 8-character groups in `DataValue`, treating null as zero, and loop to the smaller of the two. When that is less than `tagNum`, a line goes to `session.Logger.Info`, which is the only logger call already used here, so I stay with it. For malformed groups I turn the converter into a `tryHexToFloat` that returns false instead of throwing. It uses `byte.TryParse` with the same `HexNumber` style and the invariant culture, and the caller stores `float.NaN` for that slot. Keeping NaN rather than skipping the group preserves the index-to-value mapping that consumers of `DataList` probably rely on.

One option is to validate up front and reject the entire tag on any mismatch. That discards perfectly good leading values, and for a reactive power reading those are still useful. Another is to catch exceptions around the loop, but that hides which value was bad and still leaves a partial list. Swapping byte order is tempting given the comment about host endianness, but the stored values depend on today's interpretation. So `BitConverter.ToSingle` on the four bytes in string order stays exactly as it is, and the comment stays with it.

Edge cases follow from the bounds. A `Len` that is not a multiple of 4 still drops its remainder, because `len / 4` is unchanged. A negative or zero `Len` still gives no values. A `DataValue` longer than needed is still read only up to `tagNum` groups. A trailing fragment shorter than 8 characters is never decoded, because `Length / 8` truncates. The old `Length != 8` check in the converter was unreachable from the loop. In the try version it also covers null and simply returns false. The comment above the loop and the file header describe the throwing behaviour, so both need rewording.

Two examples. With `Len` 16 and `DataValue` "0000803F000000" (14 characters), the present code adds 1.0 on a little-endian host. It then throws on `Substring(8, 8)`, leaving `DataList` as [1.0] and propagating the exception. With the new lines, `tagNum` is 4 and the available count is 14 / 8 = 1, so the loop runs once and `DataList` is [1.0] with no exception. A log line records the declared count of 4 against an actual count of 1. With `Len` 4 and `DataValue` "0000803G", the present code throws `FormatException`. The new code logs the bad group at position 0 and `DataList` becomes [NaN].

A test should pin these down. It should check that a well-formed payload such as "0000803F" with `Len` 4 still gives exactly [1.0] on little-endian hosts, that a short payload yields only its complete values without throwing, that a null payload yields an empty list, and that a non-hex group yields NaN at its own index while its neighbours decode normally.

@@ -1,7 +1,9 @@
 /*
  * Accepts upload tags of business type 23 and converts their hex payload into floats. resolve
  * keeps the collect interval and time, logs the raw data, and fills a new DataList with one float
- * per 4 bytes, so values from earlier calls are dropped.
+ * per 4 bytes, so values from earlier calls are dropped. A payload shorter than Len announces
+ * yields only the values it fully holds, and a group that is not valid hex becomes float.NaN;
+ * both cases are logged instead of throwing.
  */
 using SensorHub.Servers.Commands.RALDEZACommands;
 using System;
@@ -30,29 +32,45 @@
             var dataValue = uplodTag.DataValue;
             session.Logger.Info("无功功率数据上传TAG：oid：" + tag.Oid + " 采集间隔: " + this.Interval + "采集时间：" + this.CollecTime + "上传数值：" + dataValue);
             this.DataList = new List<object>();
-            // Len is in bytes, so Len 16 yields four values. Any remainder below 4 is skipped, and
-            // DataValue must be at least Len*2 characters long or Substring throws.
+            // Len is in bytes, so Len 16 yields four values; any remainder below 4 is skipped.
+            // Only complete 8-character groups present in DataValue are decoded, so a short or
+            // missing payload gives fewer values instead of throwing.
             var tagNum = len / 4;
-            for (int i = 0; i < tagNum; i++)
+            int available = dataValue == null ? 0 : dataValue.Length / 8;
+            int count = Math.Min(tagNum, available);
+            if (count < tagNum)
             {
-                float f = this.strHexToFloat(dataValue.Substring(i * 8, 8));
+                session.Logger.Info("无功功率数据长度不足：oid：" + tag.Oid + " 声明值个数: " + tagNum + " 实际值个数: " + count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                float f;
+                if (!this.tryHexToFloat(dataValue.Substring(i * 8, 8), out f))
+                {
+                    session.Logger.Info("无功功率数据格式错误：oid：" + tag.Oid + " 位置: " + i + " 内容: " + dataValue.Substring(i * 8, 8));
+                    f = float.NaN;
+                }
                 this.DataList.Add(f);//当前值
             }
         }
 
-        private float strHexToFloat(string src)
+        private bool tryHexToFloat(string src, out float value)
         {
-            if (src.Length != 8)
-                return 0;
-            Byte[] OutBytes = { byte.Parse(src.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                                byte.Parse(src.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                                byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                                byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber)};
+            value = 0;
+            if (src == null || src.Length != 8)
+                return false;
+            Byte[] OutBytes = new Byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(src.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber,
+                                   System.Globalization.CultureInfo.InvariantCulture, out OutBytes[i]))
+                    return false;
+            }
 
             // Reads the four bytes with the host's byte order; on little-endian machines
             // "0000803F" gives 1.0.
-            float outFloat = BitConverter.ToSingle(OutBytes, 0);
-            return outFloat;
+            value = BitConverter.ToSingle(OutBytes, 0);
+            return true;
         }
     }
 }
